The camera should put the edges of the film exactly on the edges of the requested field of view, and today it does not always do so. With an odd width or height in pixels, half the size gets rounded down, so the image is off-centre and its last column or row falls outside the view. A field of view of zero, of π or more, or one given in degrees is accepted silently and yields a flipped, degenerate or wrongly sized image. Odd films should map exactly, and unusable angles should be refused with a clear error at construction.

The constructor takes two inputs that together decide where the picture ends: the field of view, which fixes the points c and d through Math.Tan(fov / 2.0), and the film resolution, which fixes the scale in _viewToScreen. The comment above that scale states the contract: x = -1 goes to 0, x = 1 goes to Width, y = 1 goes to 0 and y = -1 goes to Height. Each input has values for which the lines do not keep it.

The first is the halving. film.Resolution.Width / 2 and -film.Resolution.Height / 2 divide by an integer literal. Width and Height are pixel counts, so they are probably integers, and C# then truncates the quotient before it becomes a scale factor. For even sizes nothing is lost, which is why an 800×600 film behaves.

Take an 801×601 film. The present scale factors are 400 and -300. After the translation by 1, x = 1 becomes 2 · 400 = 800 instead of 801, and y = -1 becomes 600 instead of 601. Read backwards, film position 801 is view x = 1.0025, slightly outside the field of view, and the true middle, 400.5, is 0.00125 rather than 0. With 2.0 as the divisor the factors are 400.5 and -300.5, so 801 is exactly 1, 400.5 is exactly 0, and 0 is still -1. A film one pixel wide is the extreme case: its factor today is 0, which flattens x altogether and leaves a mapping that cannot be run backwards.

The second is the angle. Half the view's width at distance z_f is z_f times the tangent of half the angle, and that formula only describes a view in front of the camera for angles strictly between 0 and π. Nothing checks this. With fov = 3π/2 the tangent is -1, so on an 800×600 film c comes out as (-1000, 0, -1000) and d as (0, -750, -1000). Both edge points have changed sides, and the picture is turned by 180 degrees. With fov = 0 the tangent is 0, so c and d both coincide with b and no usable affine map can come out of the four points.

Degrees passed by mistake are the nastiest variant, because the result can look plausible. A value of 90 is read as radians, Math.Tan(45) is about 1.62, and the camera quietly shows a view of roughly 117 degrees. A value of 60 gives a tangent of about -6.4, which is both flipped and far too wide. Refusing anything from π upwards catches every such value above about 3.14, which covers practically every angle someone would write in degrees.

I treat these as one fix because they break the same promise, that the film's edges lie on the edges of the field of view. For the angle I want an exception rather than a correction. Clamping would produce a picture nobody asked for, and wrapping or guessing degrees would hide the mistake again. ArgumentOutOfRangeException fits, it is in the System namespace the file already imports, and it can carry the parameter name and the offending value. The check belongs at the top of the constructor, before any property is set and before a matrix is built, so the failure points at the argument.

I put the check and the tangent together in a small private static helper, HalfWidthAtUnitDistance, so that the condition sits beside the formula that needs it. The condition is written as a negated range, !(fov > 0 && fov < Math.PI), because NaN fails every comparison and is then rejected too; a pair of fov <= 0 || fov >= Math.PI tests would let it through. Infinity fails the upper bound. Math.PI itself has to be excluded explicitly, since its half is not exactly π/2 in floating point and the tangent returns an enormous finite number instead of failing.

Valid angles must not move at all. The present expressions evaluate z_f * Math.Tan(fov / 2.0) first and then multiply by s, or by r and Aspect. If I name that first product x_max and keep the order of the remaining factors, c and d keep the same values to the last bit. For fov = π/2 on 800×600, x_max is 1000 up to rounding, c is (1000, 0, -1000) and d is (0, 750, -1000), as the comment there already says.

For the film I considered casting or rounding up, but rounding up merely moves the error to the other side, and dividing by 2.0 is the idiom the tangent expression already uses. I name the halves halfWidth and halfHeight so that the reason for the floating-point division can stand in one comment. Even sizes get the same factors as before. On odd ones, projected coordinates and generated rays shift by up to one pixel, and that shift is the correction itself, so any stored reference image of an odd size would have to be checked.

The comments need to carry the contract as well. FOV says nothing about its unit or direction; since c uses the plain tangent along s and d scales it by Aspect, it is the full horizontal angle in radians, and that is worth writing down. GenerateRay should say that its positions are continuous, with (0, 0) and (Width, Height) as opposite corners. I leave any half-pixel offset to the caller, because adding one here would move every ray on every film.

A test should build a camera with an 801×601 film and fov = π/2 and check that the ray through (400.5, 300.5) points along look - position, within a tolerance. Rays through (0, 300.5) and (801, 300.5) should each make 45 degrees with it. An 800×600 camera should give unchanged rays. For the angles, 0, a negative value, Math.PI, 90 and NaN should throw with the parameter name fov, while something like 0.01 and 3.1 should still construct.

@@ -4,6 +4,9 @@
  * map, a fixed matrix that does the perspective divide, and a scale and offset onto the film
  * resolution. In every product the right factor applies first. GenerateRay runs the
  * camera-to-screen chain backwards for one pixel.
+ *
+ * The edges of the film lie exactly on the edges of the field of view. This holds for every film
+ * size, odd ones included, and for every field of view that the constructor accepts.
  */
 using System;
 
@@ -15,6 +18,8 @@
         public Point3D Look { get; }
         public Vector3D Up { get; }
         public Vector3D Right { get; }
+        // The full horizontal angle in radians, strictly between 0 and π. The vertical angle
+        // follows from the aspect of the film.
         public double FOV { get; }
 
         public Transformation CameraToWorld { get; }
@@ -29,6 +34,9 @@
 
         public Camera(Point3D position, Point3D look, Vector3D up, double fov, Film film)
         {
+            // Rejects an unusable angle before anything is built from it.
+            double halfWidthAtUnitDistance = HalfWidthAtUnitDistance(fov);
+
             Position = position;
             Look = look;
             Up = up;
@@ -47,12 +55,16 @@
             Vector3D r = new Vector3D(0, 1, 0);
             Vector3D s = new Vector3D(1, 0, 0);
 
+            // Half the width of the field of view at distance z_f. It is always positive, so c lies
+            // on the side of s and d on the side of r.
+            double x_max = z_f * halfWidthAtUnitDistance;
+
             // With z_f = 1000 and fov = π/2, b = (0,0,-1000) and c = (1000,0,-1000); for an
             // 800×600 film (Aspect 0.75), d = (0,750,-1000).
             Point3D a = new Point3D(0, 0, 0);
             Point3D b = a + z_f * k;
-            Point3D c = b + z_f * Math.Tan(fov / 2.0) * s;
-            Point3D d = b + z_f * Math.Tan(fov / 2.0) * r * film.Resolution.Aspect;
+            Point3D c = b + x_max * s;
+            Point3D d = b + x_max * r * film.Resolution.Aspect;
 
             _perspective = Transformation.PointsToPoints
             (
@@ -76,16 +88,41 @@
                 )
             );
             _cameraToView = _parallel * _perspective;
+            // Halved in floating point: an integer division would round an odd size down and push
+            // the last column or row of the film out of the field of view.
+            double halfWidth = film.Resolution.Width / 2.0;
+            double halfHeight = film.Resolution.Height / 2.0;
+
             // Translation runs first, then scaling. So x = -1 → 0 and x = 1 → Width, while y = 1 →
             // 0 and y = -1 → Height.
             _viewToScreen =
-                Transformation.Scale(film.Resolution.Width / 2, -film.Resolution.Height / 2, 1) *
+                Transformation.Scale(halfWidth, -halfHeight, 1) *
                 Transformation.Translation(new Vector3D(1, -1, 0));
             _cameraToScreen = _viewToScreen * _cameraToView;
 
             WorldToScreen = _cameraToScreen * CameraToWorld.Inverse();
         }
 
+        // Half the width of the field of view at distance 1 from the camera. The tangent describes a
+        // view in front of the camera only for angles between 0 and π. At 0 the view has no width,
+        // and between π and 2π the tangent is negative, which would turn the image by 180 degrees.
+        private static double HalfWidthAtUnitDistance(double fov)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(fov > 0 && fov < Math.PI))
+            {
+                throw new ArgumentOutOfRangeException
+                (
+                    nameof(fov), fov,
+                    "The field of view must be an angle in radians between 0 and pi, both exclusive."
+                );
+            }
+
+            return Math.Tan(fov / 2.0);
+        }
+
+        // Film positions are continuous: (0, 0) and (Width, Height) are opposite corners of the film,
+        // so the centre of the first pixel is (0.5, 0.5).
         public Ray GenerateRay(Point2D screen)
         {
             // Unprojects at screen depth 0. Any point on the pixel's line of sight gives the same
